When the bridge name field refuses a character, the text simply stays as it was and nothing explains why, so the dialog looks broken. Tell the user next to the field which character is not allowed, without interrupting typing, and clear the message once it no longer applies.

The handler checks each character c against GetInvalidFileNameChars and GetInvalidPathChars, and on a match it sets e.Handled and e.IsCancel and returns. That refusal is correct, but it is silent. With "Site" in the field, typing ':' makes the new value "Site:", which is cancelled, and the user sees only a key that does nothing. A paste is worse: the whole pasted value is rejected because of one character that may be hard to spot.

At the point of refusal the handler already holds the offending c, so it is the right place to say something. A message box would take focus away in the middle of typing. A tooltip opened from code under the editor does not, so I prefer that. One instance kept by the window is enough, because a second refusal only has to replace its content. With "Site:" the value is still cancelled, and the tooltip now reads "A bridge name cannot contain ':'". When the next value is "SiteA", no character matches, the handler reaches its end and the tooltip closes.

Some refused characters cannot be printed. A pasted "Site", tab, "A" would give a message with an apparently empty pair of quotes, so for control characters the text says "control characters" instead. The value might also change before the field has loaded, for instance through a binding. The tooltip gets its placement target only in the Loaded handler, and it opens only when that target is set, so no stray message appears somewhere else on the screen.

A tooltip opened this way does not close by itself when the user moves on, so losing keyboard focus has to close it as well. If Loaded fires again, the extra subscription only sets IsOpen to false twice, which is harmless. A test should pin down that ':' is still cancelled and opens the message naming it, that a following valid value closes it, that tabbing out closes it, and that a tab character produces the control character wording.

@@ -34,6 +34,9 @@
 
         private readonly ModalWindowLayoutHelper _windowLayoutHelper;
 
+        // Shown under the name field when a character is refused.
+        private readonly System.Windows.Controls.ToolTip _invalidNameToolTip = new System.Windows.Controls.ToolTip();
+
         #endregion
 
         #region Constructors
@@ -229,6 +232,12 @@
 
             // The name field gets focus as soon as it loads, so the user can type straight away.
             txtBridgeTitle.Focus();
+
+            // The tooltip is opened from code, so it has to be closed when the user leaves the
+            // field.
+            _invalidNameToolTip.PlacementTarget = txtBridgeTitle;
+            _invalidNameToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            txtBridgeTitle.LostKeyboardFocus += (s, args) => _invalidNameToolTip.IsOpen = false;
         }
 
         private void txtName_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -243,10 +252,19 @@
                     if (System.IO.Path.GetInvalidFileNameChars().Contains(c) ||
                         System.IO.Path.GetInvalidPathChars().Contains(c))
                     {
+                        // Control characters cannot be displayed, so they are described instead.
+                        // There is no placement target until the field has loaded.
+                        _invalidNameToolTip.Content = "A bridge name cannot contain " +
+                            (char.IsControl(c) ? "control characters" : "'" + c + "'");
+                        _invalidNameToolTip.IsOpen = _invalidNameToolTip.PlacementTarget != null;
+
                         e.Handled = true;
                         e.IsCancel = true;
                         return;
                     }
+
+            // The new text is accepted, so an earlier message no longer applies.
+            _invalidNameToolTip.IsOpen = false;
         }
 
         #endregion
